COM clients can only replace the string lists on a filter object, never add to them. Setting Layers to {"B"} on a filter that already holds {"A"} drops "A", so adding one name means reading the array, growing it and assigning it back. That is clumsy and easy to get wrong.

Early-bound clients should be able to add names to any of the ten string lists while keeping what is there, through a second COM interface, vdFilterObjectAppend, with one method per list: AppendLayOuts, AppendLayers and so on to AppendXProperties. The existing interface, and what assignment does, must stay as they are.

The wrapper offers its string lists to COM as plain variant properties, and the comment on LayOuts states the rule for writing them: the setter replaces rather than merges, emptying the list and then filling it from the converted variant. The comment on Layers says the same pattern repeats for every string-list property down to XProperties. So a client has exactly one way to write a list, and that way always discards the old contents.

That is a sound meaning for an assignment, but it leaves a common need unserved. A client that builds a filter in steps, say one layer for each box a user ticks, has to read the variant array, allocate a larger one, copy the names over, put the new one at the end and assign the whole thing back. If it forgets the reading step, the earlier names vanish without any error.

The example in the LayOuts comment shows the gap well. With the list holding {"C"}, assigning {"A","B"} leaves {"A","B"}, and "C" is gone. With the new method, calling AppendLayOuts with {"A","B"} on the same list leaves all three names, in the order "C", "A", "B" provided AddRange adds at the end, which it almost certainly does. Assigning {"A","B"} to LayOuts still gives {"A","B"}, as before.

A second case is the one-name addition. Suppose Layers holds {"0"} and the client wants "WALLS" as well. Today assigning {"WALLS"} leaves only {"WALLS"}, and keeping "0" means assigning {"0","WALLS"} after a read. With AppendLayers the client passes {"WALLS"} alone and the list holds both names.

I do not want to touch the setters to get this. Making assignment merge would silently widen the filters of every client that reuses a filter object and counts on assignment starting afresh. The replace rule is documented on the property, so it is a contract, and the addition has to be a separate operation.

Nor can the new methods go on the interface the class implements today. That one comes from VDrawI5, and changing a published COM interface would break clients bound to its layout in any case. The usual COM answer is a further interface on the same object, which a client reaches by asking for it. The class is already marked ClassInterfaceType.None with an explicit ComDefaultInterface, so a second interface does not alter which one clients receive first.

I considered a single method that takes a list selector next to the names. It would need an enumeration and a switch over ten lists, plus a decision on what an unknown selector does. One method per list mirrors the way the properties are already laid out, turns a wrong list name into a compile error for an early-bound client, and leaves each body as one call. The price is ten near-identical methods, which fits how this class already treats its lists.

The name follows the existing convention in which COM interfaces start with vd and have no leading I. I give the interface its own Guid, make it dual, and set every DispId explicitly. Those values and the member order become fixed once clients are built against them, so a comment on the interface says so: any later addition belongs in yet another interface, not in the middle of this one.

Each method converts the incoming variant with Variants.Variant2StringsArray and hands the result to AddRange on the matching list of Wrapper. The argument is evaluated before AddRange runs, so if the conversion throws, the list has not been touched and the client gets the failure as an ordinary COM error. I add no check of my own on the variant, because whatever the conversion accepts is what should be accepted here as well.

Duplicates need a decision. I pass the names on as they come, so appending "A" to a list that already holds "A" probably leaves it there twice. Dropping repeats would mean choosing a rule on letter case and making appending stricter than assignment, which the request does not call for. The comment on the new region says that repeats are not removed, so nobody has to guess.

There is one limit to be honest about. A purely late-bound client, such as a script, gets the dispatch interface of the default interface, so it will not find these methods by name. Early-bound clients can query for the new interface, and .NET callers holding a cvdFilterObject can call the methods directly because they are public. Changing the default interface to help scripts would endanger existing clients, so I leave that alone.

Nothing else in the program should need to change. The selection code casts the filter it receives to cvdFilterObject and passes its Wrapper on, and since the appended names go straight into that same wrapped object, they take part in filtering with no further step. The constructor keeps its form, so the document and selections code that builds these wrappers carries on as it does now.

The comments need to keep up too. The header names only one interface, so it gains a sentence on the second one. The notes on LayOuts and Layers explain the replace rule and are exactly where someone would look for an alternative, so they point to the Append methods. NestedObjects and Visible are single values with nothing to append to, so they get no counterpart.

A test should pin down the contrast on one list: start from {"C"}, append {"A","B"} and find all three names, then assign {"A","B"} and find only those two. It is worth repeating the append for all ten lists with a different name in each and reading every list back, because the likeliest slip in ten similar methods is one that writes to its neighbour. Last, a COM-level check should confirm that querying the object for the new interface succeeds and that the default interface is still the one it was.

@@ -2,7 +2,8 @@
  * Exposes a vdFilterObject to COM clients through the vdFilterObject interface. The string-list
  * properties convert between the filter's string collections and COM variant arrays with Variants,
  * while the scalar properties pass straight through. All state lives in the wrapped object; this
- * class holds none of its own beyond the reference.
+ * class holds none of its own beyond the reference. A second interface, vdFilterObjectAppend, lets
+ * clients add names to the string lists without replacing what is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,53 @@
 using VDrawI5;
 namespace IxreNia
 {
+    /// <summary>
+    /// Adds names to the string lists of a filter, where assigning the list properties replaces them.
+    /// It is kept apart from the vdFilterObject interface so that the layout existing clients are
+    /// bound to does not change. For the same reason the Guid, the DispIds and the member order here
+    /// must stay as they are once clients use them.
+    /// </summary>
+    [Guid("5B0E7C1A-3D42-4F6B-9A58-C27D1E904B36")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface vdFilterObjectAppend
+    {
+        [DispId(1)]
+        void AppendLayOuts(object names);
+
+        [DispId(2)]
+        void AppendLayers(object names);
+
+        [DispId(3)]
+        void AppendTypes(object names);
+
+        [DispId(4)]
+        void AppendLabels(object names);
+
+        [DispId(5)]
+        void AppendPenStyles(object names);
+
+        [DispId(6)]
+        void AppendTextStyles(object names);
+
+        [DispId(7)]
+        void AppendDimStyles(object names);
+
+        [DispId(8)]
+        void AppendBlocks(object names);
+
+        [DispId(9)]
+        void AppendPenColors(object names);
+
+        [DispId(10)]
+        void AppendXProperties(object names);
+    }
+
     [Guid("98CCC316-FD57-40e9-ABAB-B601EF877DB9")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(VDrawI5.vdFilterObject))]
     [ComVisible(true)]
-    public class cvdFilterObject:VDrawI5.vdObject, VDrawI5.vdFilterObject
+    public class cvdFilterObject:VDrawI5.vdObject, VDrawI5.vdFilterObject, vdFilterObjectAppend
     {
         /// <summary>
         /// Set by the constructor; every member reads and writes through it, so a null here makes
@@ -60,7 +103,8 @@
         /// <summary>
         /// The getter copies the layout names into a variant array. The setter replaces rather than
         /// merges: the list is emptied first and then filled from the converted variant, so setting
-        /// {"A","B"} on a list holding {"C"} leaves {"A","B"}.
+        /// {"A","B"} on a list holding {"C"} leaves {"A","B"}. AppendLayOuts keeps the names that are
+        /// already in the list.
         /// </summary>
         public object LayOuts
         {
@@ -77,7 +121,7 @@
 
         /// <summary>
         /// Same replace-on-set pattern as LayOuts, repeated for each string-list property down to
-        /// XProperties.
+        /// XProperties. Each of them has a matching Append method that adds to the list instead.
         /// </summary>
         public object Layers
         {
@@ -235,6 +279,68 @@
         }
 
         #endregion
+
+        #region vdFilterObjectAppend
+        /// <summary>
+        /// Adds the names in the variant array to the layout names already in the list. The variant
+        /// is converted before the list is touched, so a value that cannot be converted leaves the
+        /// list as it was. Names that are already present are not filtered out.
+        /// </summary>
+        public void AppendLayOuts(object names)
+        {
+            Wrapper.LayOuts.AddRange(Variants.Variant2StringsArray(names));
+        }
+
+        /// <summary>
+        /// Same add-without-clearing pattern as AppendLayOuts, repeated for each string list down to
+        /// AppendXProperties.
+        /// </summary>
+        public void AppendLayers(object names)
+        {
+            Wrapper.Layers.AddRange(Variants.Variant2StringsArray(names));
+        }
+
+        public void AppendTypes(object names)
+        {
+            Wrapper.Types.AddRange(Variants.Variant2StringsArray(names));
+        }
+
+        public void AppendLabels(object names)
+        {
+            Wrapper.Labels.AddRange(Variants.Variant2StringsArray(names));
+        }
+
+        public void AppendPenStyles(object names)
+        {
+            Wrapper.PenStyles.AddRange(Variants.Variant2StringsArray(names));
+        }
+
+        public void AppendTextStyles(object names)
+        {
+            Wrapper.TextStyles.AddRange(Variants.Variant2StringsArray(names));
+        }
+
+        public void AppendDimStyles(object names)
+        {
+            Wrapper.DimStyles.AddRange(Variants.Variant2StringsArray(names));
+        }
+
+        public void AppendBlocks(object names)
+        {
+            Wrapper.Blocks.AddRange(Variants.Variant2StringsArray(names));
+        }
+
+        public void AppendPenColors(object names)
+        {
+            Wrapper.PenColors.AddRange(Variants.Variant2StringsArray(names));
+        }
+
+        public void AppendXProperties(object names)
+        {
+            Wrapper.XProperties.AddRange(Variants.Variant2StringsArray(names));
+        }
+
+        #endregion
     }
 
 }
